Scan-and-save loses track of the bag being packed when that bag has no seal. A tracking scanned with the seal box empty ignores the container open in the form, and nothing ties it to the container an earlier scan created. Scans without a seal should keep filling the same container until the form is reset.

A container created by a scan also needs a number nobody else has. Today a clashing number is replaced once, and the replacement is used unchecked. If no free number turns up in a reasonable number of tries, tell the operator and save nothing.

ScanAndSave decides where a package goes by one thing only: what GetValijaPorSello returns for the text in tbsello. That works while the bag has a seal, because the same text finds the same container on every scan. With an empty seal box the lookup has nothing that identifies a bag, and the method asks nothing else. Its own summary says that with no seal and a null Cantidad a new container is created first.

The clearest case is a bag loaded for editing. GetValijas writes the container's id to lTransaccionID.Text and its number to the caption, so the operator sees that bag on screen. If it has no seal, the next scan never looks at that id. Say the loaded container has id 700 and no seal, and tracking T1 is scanned. Today T1 goes to whatever the empty lookup yields: some other container, or a brand new one. It should go to 700.

The second case is a bag started by scanning. The first scan without a seal creates a container under a fresh TD, and that TD is a local that is forgotten when the method returns. The second scan starts over. Whether it lands in the same container depends on how the lookup treats an empty text, which still has to be checked in the utility class. If it finds nothing, which is probably the case, three scans make three containers of one package each.

The numbering has a weakness in the same creation path. After drawing a number the code asks GetValijaPorNumero whether it is in use, and if so draws one more and goes on. The second number is never checked. Suppose 1051 and 1052 both exist and the series hands out 1051. The present lines draw 1052 and insert a second container with that number. With repeated checking, 1052 is rejected as well and the container gets 1053.

For the open bag I keep the id in a private field, valijaAbiertaID. The obvious alternative is to read lTransaccionID.Text, which GetValijas and the seal path already fill. I don't want that, because the creation path would then have to fill the label too. The form's saving code probably reads it to tell a new container from an existing one, so writing it in a new situation could change what a later save does. A separate field carries the information without touching anything other code may rely on.

The field is used only when tbsello is empty. A typed seal still goes through the lookup exactly as it does now: found means that container, not found means the same creation path as before. I considered letting the open bag win even over a seal that isn't found, but typing a new seal is a deliberate way to start a new bag, and the present code honours it.

The field is set in three places. GetValijas sets it to the loaded id, with null turned into an empty string so that the comparison stays simple. The creation path sets it to TD when the seal box is empty. The path where the empty lookup did return a container sets it to that container, so the following scans stay there and don't repeat a vague search. A container created with a seal does not set it, since the seal finds it again anyway and clearing the box afterwards should behave as it does today.

Both resets must clear it. Limpiar and LimpiarF already blank SelloSelect and Editando, and the form calls them from its save and seal code, so that is where the bag in progress ends. If either one were missed, the first package of the next bag would silently go into the previous one, which is worse than the fault I'm fixing. That makes the two one-line resets the most important part to test.

On creation I don't want to remember a container that was never stored. InsertData's result is ignored today, and I can't assume that it throws on every failure. So after the insert I look the number up again and remember TD only if it is there. That costs one extra lookup per new container, and only without a seal. If the row is missing, the next scan tries to create again, as now. Setting the field before the detail is saved also helps: if a later step throws, a rescan goes to the container that already exists and doesn't start another.

For the number, a loop replaces the copied blocks. The choice between COEPM and COEP is written out twice at present, once for each draw, and moves into one small method with the same test on NumeroXServicio and the service text. The series is chosen once per container. A service called "Envio Maritimo" with the parameter at "1" still draws from COEPM, and "Aereo" still draws from COEP. The occupied test keeps its meaning: the lookup must return a number and it must equal the one drawn.

The loop needs a bound. If the series were stuck and kept returning one taken number, an endless loop would freeze the form in the middle of packing. I settle on 20 draws, which is plenty for a series slightly behind the data and still ends quickly. When all 20 are taken the scan shows a message, both in lError and in a box that has to be acknowledged, because a line of text alone is easy to miss or may be overwritten after the scan returns. Nothing is inserted in that case. Whether the code that starts the scan has already put the package in the grid still has to be checked.

I also draw the visible number before TD. The two series are independent, so the order makes no difference to a successful container, and a scan that gives up doesn't use up an id. The caption changes only once a free number is in hand, so it never shows a rejected one.

Every path saves the detail, runs sp_UpdateContenedorPaquetesEC and marks the tracking 'Empacado', and a fourth copy for the open bag would be one too many. I split this into two helpers and don't make it one call, because on creation the external container step sits between the update and the status mark, and that order should stay. The other paths run both in sequence. Packages added to an open bag don't repeat the embarque step, which belongs to creating a container; the seal path already works that way.

Tests should cover a loaded bag without a seal receiving a scan, two scans without a seal from a blank form ending in one container, and a reset between two scans giving separate treatment. A typed seal must still win over an open bag. For numbers, two taken values in a row must lead to the third, a free first value must be used after a single draw, and 20 taken values must leave no container, no detail and no status change behind.

@@ -2,7 +2,8 @@
  * Resets, loads and saves the packing form's containers. Limpiar and LimpiarF return the form to a
  * blank container with a preview number. GetValijas loads an existing container, its packages and
  * its pending list for editing. ScanAndSave writes one scanned tracking into the container found
- * by seal, or into a newly created one. lpcontenedores is the list that Log.ldcontenedores and
+ * by seal, into the open one when there is no seal, or into a newly created one. valijaAbiertaID
+ * holds that open container until a reset. lpcontenedores is the list that Log.ldcontenedores and
  * gridControl1 point at, so resets clear it in place, and Editando, set by GetValijas, stops
  * barButtonItem5 from opening another container until a reset clears it.
  */
@@ -34,6 +35,8 @@
             SelloSelect = "";
             Editando = false;
             simpleButton5.Visible = false;
+            // The next scan without a seal starts a bag of its own.
+            valijaAbiertaID = "";
             SplashScreenManager.CloseDefaultSplashScreen();
             EscaneadoPr = "";
             teReferencia.Text = "";
@@ -101,6 +104,8 @@
             SelloSelect = "";
             Editando = false;
             simpleButton5.Visible = false;
+            // The next scan without a seal starts a bag of its own.
+            valijaAbiertaID = "";
             EscaneadoPr = "";
             ContenedoresD vSello = new ContenedoresD();
             teReferencia.Text = "";
@@ -278,6 +283,8 @@
             lEstatus.Text = "M";
 
             lTransaccionID.Text = c.TransaccionID;
+            // Scans made with the seal box empty go to this container until a reset.
+            valijaAbiertaID = c.TransaccionID ?? "";
             barStaticItem1.Caption = c.Numero;
             // Only a numbered container switches to edit mode. Editando true blocks opening
             // another, barButtonItem5 is re-enabled, and simpleButton5 and barButtonItem10 are
@@ -373,11 +380,98 @@
         }
 
         /// <summary>
-        /// Saves one scanned tracking, only when the ScanAndSave parameter is "1". The path depends
-        /// on the lookup by tbsello's seal. If Sello1 is found, the tracking goes to that
-        /// container. With no seal and a null Cantidad, a new container is created first. With no
-        /// seal but Cantidad set, it goes to the container the lookup returned. Each path saves the
-        /// detail, runs sp_UpdateContenedorPaquetesEC and marks the tracking 'Empacado'.
+        /// TransaccionID of the container that scans without a seal go to: the one GetValijas
+        /// loaded, or the one the first scan without a seal created or was given by the lookup.
+        /// "" when there is none. Limpiar and LimpiarF clear it.
+        /// </summary>
+        private string valijaAbiertaID = "";
+
+        /// <summary>
+        /// Most numbers drawn for one new container before the scan is given up.
+        /// </summary>
+        private const int MaxIntentosNumero = 20;
+
+        /// <summary>
+        /// Series of the visible container number. With NumeroXServicio "1", a service whose text
+        /// contains "MARITIMO" in any case uses COEPM, and every other case uses COEP. For example
+        /// "Envio Maritimo" gets COEPM and "Aereo" gets COEP.
+        /// </summary>
+        private string SerieContenedor()
+        {
+            string numeroporservicio = Log.Utilidades.ParametroValor(Log.CompaniaID, "NumeroXServicio");
+            if (numeroporservicio == "1" && cbServicios.Text.ToString().ToUpper().Contains("Maritimo".ToUpper()))
+            {
+                return "COEPM";
+            }
+            return "COEP";
+        }
+
+        /// <summary>
+        /// True when a container with exactly this number already exists.
+        /// </summary>
+        private bool NumeroOcupado(string numerodoc)
+        {
+            string existente = Log.Utilidades.GetValijaPorNumero(Log, numerodoc).Numero;
+            return existente != null && existente == numerodoc;
+        }
+
+        /// <summary>
+        /// Draws numbers from the container series until one is not in use. Returns false when
+        /// MaxIntentosNumero numbers in a row were taken; numerodoc then holds the last one drawn
+        /// and must not be used.
+        /// </summary>
+        private bool ProximoNumeroLibre(out string numerodoc)
+        {
+            string serie = SerieContenedor();
+            numerodoc = "";
+            for (int intento = 0; intento < MaxIntentosNumero; intento++)
+            {
+                numerodoc = Log.Utilidades.ProximoNumeroGV(Log.Utilidades.TokenID, Log.CompaniaID, Log.OficinaID, serie, true);
+                if (!NumeroOcupado(numerodoc))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Saves the tracking as a detail of the container and runs sp_UpdateContenedorPaquetesEC
+        /// on it.
+        /// </summary>
+        private void GuardarEnValija(string transaccionID, string tracking)
+        {
+            GuardarDetallePaq(transaccionID, tracking);
+            Log.Utilidades.ExecSqlDirect(Log.token, "M", "[dbo].[sp_UpdateContenedorPaquetesEC] '" + transaccionID + "','" + Log.CompaniaID + "'", "01");
+        }
+
+        /// <summary>
+        /// Marks the tracking 'Empacado' at the 'Empaque' step against the container and the
+        /// current user.
+        /// </summary>
+        private void MarcarEmpacado(string transaccionID, string tracking)
+        {
+            Log.Utilidades.ExecSqlDirect(Log.token, "M", "dbo.Sp_ActualiarEstatus '" + Log.CompaniaID + "','" + SqlText(tracking) + "','" + Log.OficinaID + "','Empaque','Empacado','" +
+                transaccionID + "','" + Log.usuarioID + "'", "01");
+        }
+
+        /// <summary>
+        /// Packs the tracking into a container that already exists: detail first, then status.
+        /// </summary>
+        private void EmpacarEnValija(string transaccionID, string tracking)
+        {
+            GuardarEnValija(transaccionID, tracking);
+            MarcarEmpacado(transaccionID, tracking);
+        }
+
+        /// <summary>
+        /// Saves one scanned tracking, only when the ScanAndSave parameter is "1". With the seal
+        /// box empty and a container open, the tracking goes to the open container. Otherwise the
+        /// path depends on the lookup by tbsello's seal. If Sello1 is found, the tracking goes to
+        /// that container. With no seal and a null Cantidad, a new container is created first, or
+        /// nothing is saved when no free number is found for it. With no seal but Cantidad set, it
+        /// goes to the container the lookup returned. Each path that saves writes the detail, runs
+        /// sp_UpdateContenedorPaquetesEC and marks the tracking 'Empacado'.
         /// </summary>
         private void ScanAndSave(string Tracking)
         {
@@ -385,6 +479,13 @@
             string existeValija = lparametros.FirstOrDefault(x => x.ParametroID == "ScanAndSave")?.ParametroValor;
             if(existeValija == "1")
             { 
+            // An empty seal identifies no container, so the open one is used before any lookup. A
+            // typed seal always goes through the lookup.
+            if (tbsello.Text == "" && valijaAbiertaID != "")
+            {
+                EmpacarEnValija(valijaAbiertaID, Tracking);
+                return;
+            }
             ContenedoresD valija = Log.Utilidades.GetValijaPorSello(Log, tbsello.Text);
             // A null Sello1 counts as no seal and leads to the two no-seal paths below.
             string TSello = valija.Sello1 != null ? valija.Sello1 : "";
@@ -403,57 +504,19 @@
                     string tipo = cbEnvases.EditValue == null ? "" : cbEnvases.EditValue.ToString();
                     string TransaccionESID = cbEmbarque.EditValue == null ? "" : cbEmbarque.EditValue.ToString();
 
-                    string numeroporservicio = Log.Utilidades.ParametroValor(Log.CompaniaID, "NumeroXServicio");
+                    // The visible number comes first, so a scan given up here has created nothing
+                    // and has not used up a TD either.
+                    if (!ProximoNumeroLibre(out numerodoc))
+                    {
+                        lError.Text = "!!NO HAY NUMERO DE CONTENEDOR LIBRE, EL PAQUETE NO SE GUARDO!!";
+                        XtraMessageBox.Show(this, lError.Text, "Empaque", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return;
+                    }
+                    barStaticItem1.Caption = numerodoc;
 
                     // TD becomes the new container's TransaccionID and is drawn from the "TD"
-                    // series, apart from the visible Numero drawn next.
+                    // series, apart from the visible Numero drawn above.
                     string TD = Log.Utilidades.ProximoNumeroGV(Log.Utilidades.TokenID, Log.CompaniaID, Log.OficinaID, "TD", true);
-                    // With NumeroXServicio "1", a service whose text contains "MARITIMO" in any
-                    // case uses the COEPM series, and every other case uses COEP. For example
-                    // "Envio Maritimo" gets COEPM and "Aereo" gets COEP.
-                    if (numeroporservicio == "1")
-                    {
-                            if (cbServicios.Text.ToString().ToUpper().Contains("Maritimo".ToUpper())) {
-                            numerodoc = Log.Utilidades.ProximoNumeroGV(Log.Utilidades.TokenID, Log.CompaniaID, Log.OficinaID, "COEPM", true);
-                            barStaticItem1.Caption = numerodoc;
-                        }
-                        else
-                        {
-                            numerodoc = Log.Utilidades.ProximoNumeroGV(Log.Utilidades.TokenID, Log.CompaniaID, Log.OficinaID, "COEP", true);
-                            barStaticItem1.Caption = numerodoc;
-                        }
-                    }
-                    else
-                    {
-                        numerodoc = Log.Utilidades.ProximoNumeroGV(Log.Utilidades.TokenID, Log.CompaniaID, Log.OficinaID, "COEP", true);
-                        barStaticItem1.Caption = numerodoc;
-                    }
-                        // If a container with the drawn number already exists, one more number is
-                        // drawn from the same series; that second number is not checked again.
-                        if (Log.Utilidades.GetValijaPorNumero(Log, numerodoc).Numero != null)
-                        {
-                            if (Log.Utilidades.GetValijaPorNumero(Log, numerodoc).Numero.ToString() == numerodoc.ToString())
-                            {
-                                if (numeroporservicio == "1")
-                                {
-                                        if (cbServicios.Text.ToString().ToUpper().Contains("Maritimo".ToUpper()))
-                                        {
-                                            numerodoc = Log.Utilidades.ProximoNumeroGV(Log.Utilidades.TokenID, Log.CompaniaID, Log.OficinaID, "COEPM", true);
-                                            barStaticItem1.Caption = numerodoc;
-                                        }
-                                        else
-                                        {
-                                            numerodoc = Log.Utilidades.ProximoNumeroGV(Log.Utilidades.TokenID, Log.CompaniaID, Log.OficinaID, "COEP", true);
-                                            barStaticItem1.Caption = numerodoc;
-                                        }
-                                    }
-                                else
-                                {
-                                    numerodoc = Log.Utilidades.ProximoNumeroGV(Log.Utilidades.TokenID, Log.CompaniaID, Log.OficinaID, "COEP", true);
-                                    barStaticItem1.Caption = numerodoc;
-                                }
-                            }
-                        }
                     // 24 columns and 24 values in the same order. Cantidad takes the package count
                     // shown in lPaquetes and OficinaESID the current office. The six EE/TS/TE
                     // columns are left empty, and FECHA_DOCUMENTO is today as yyyy-MM-dd whatever
@@ -488,11 +551,15 @@
                     // The container row goes in before GuardarDetallePaq saves the detail under TD
                     // and before the procedure runs on TD.
                     Log.Utilidades.InsertData(columnasvalija, rowvalija, "coContenedores");
+                    // Without a seal the next scans can only find this container through
+                    // valijaAbiertaID. It is remembered only once its row is really there, and
+                    // before the detail, so a rescan after a failure doesn't create another one.
+                    if (tbsello.Text == "" && NumeroOcupado(numerodoc))
+                    {
+                        valijaAbiertaID = TD;
+                    }
                     //Funcion para insertar o actualizar detalle valija
-
-                    DataSet DSDetalle=GuardarDetallePaq(TD, Tracking);
-
-                    Log.Utilidades.ExecSqlDirect(Log.token, "M", "[dbo].[sp_UpdateContenedorPaquetesEC] '" + TD + "','" + Log.CompaniaID + "'", "01");
+                    GuardarEnValija(TD, Tracking);
                     var ServicioN = cbServicios.Text.ToString();
 
                    // A Zippy container is created only when zippyApi is set and its ZippyApi flag
@@ -525,8 +592,7 @@
 
                 // Marks the tracking 'Empacado' at the 'Empaque' step against the new container TD
                 // and the current user.
-                Log.Utilidades.ExecSqlDirect(Log.token, "M", "dbo.Sp_ActualiarEstatus '"+ Log.CompaniaID + "','"+SqlText(Tracking)+"','"+ Log.OficinaID + "','Empaque','Empacado','" +
-                    TD + "','"+Log.usuarioID+"'", "01");
+                MarcarEmpacado(TD, Tracking);
                 
                 // The new container is tied to the embarque only when one is selected and its
                 // value is non-empty.
@@ -555,12 +621,13 @@
                 else
                 {
                     // insertar solamente el detalle
-                    GuardarDetallePaq(valija.TransaccionID, Tracking);
-                    // Same two calls as the seal path, against the TransaccionID of the container
-                    // the lookup returned.
-                    Log.Utilidades.ExecSqlDirect(Log.token, "M", "[dbo].[sp_UpdateContenedorPaquetesEC] '" + valija.TransaccionID + "','" + Log.CompaniaID + "'", "01");
-                    Log.Utilidades.ExecSqlDirect(Log.token, "M", "dbo.Sp_ActualiarEstatus '" + Log.CompaniaID + "','" + SqlText(Tracking) + "','" + Log.OficinaID + "','Empaque','Empacado','" +
-                        valija.TransaccionID + "','" + Log.usuarioID + "'", "01");
+                    // Without a seal, the following scans stay in the container the lookup
+                    // returned for this one.
+                    if (tbsello.Text == "")
+                    {
+                        valijaAbiertaID = valija.TransaccionID ?? "";
+                    }
+                    EmpacarEnValija(valija.TransaccionID, Tracking);
                 }
             }
             else
@@ -568,10 +635,7 @@
                 // Only this seal path shows the container id in lTransaccionID; the new-container
                 // path leaves it unchanged.
                 lTransaccionID.Text = valija.TransaccionID;
-                GuardarDetallePaq(valija.TransaccionID, Tracking);
-                Log.Utilidades.ExecSqlDirect(Log.token, "M", "[dbo].[sp_UpdateContenedorPaquetesEC] '" + valija.TransaccionID + "','" + Log.CompaniaID + "'", "01");
-                Log.Utilidades.ExecSqlDirect(Log.token, "M", "dbo.Sp_ActualiarEstatus '" + Log.CompaniaID + "','" + SqlText(Tracking) + "','" + Log.OficinaID + "','Empaque','Empacado','" +
-                    valija.TransaccionID+ "','"+Log.usuarioID+"'", "01");
+                EmpacarEnValija(valija.TransaccionID, Tracking);
                 }
             }
         }
